Only one domain model and implementation pair can be hosted at a time. When a second pair is registered through RegisterDomainModelAndImplementation, it silently displaces the first, so the first domain model is never loaded and its implementation never reaches any data source. Several pairs should be able to live side by side: every registered domain model is loaded, gets its own implementation, and every source gets all the implementations. Registering the same domain model again should still replace its implementation. A program that registers a single pair, or none, must see no difference.

The limit comes from how the registration is stored. The static field m_ConfiguredDomainModels has a plural name but holds a single OdtDomainAndImplementationType, and GetConfiguredDomainModelSection creates that object on first use and hands out the same one ever after. RegisterDomainModelAndImplementation fetches it and overwrites both DomainType and implemenType. Nothing tells the caller that an earlier registration was there, and no exception is thrown. The last call simply wins.

Take two registrations made before Initialize: first ModelA with ImplA, then ModelB with ImplB. Under the present lines the shared object ends up holding ModelB and ImplB. LoadConfiguredFacadeModules gets that one object and loads ModelB only. On workspace open, each source is mapped to the same object and registered with ImplB, and only ModelB gets AddImplementationModule. ModelA and ImplA leave no trace, although the summary on the method says that registered types will be considered for use.

The natural cure is to let the static field be what its name already says, a list of pairs. Every consumer then walks the pairs where it used to read one. These are the load on Initialize, the mapping of sources on workspace open, the attachment of implementations to domain models, and the handling of a source that is added later. All four have to move together, because a pair that is loaded but not attached, or attached only for sources present at opening, would be worse than the plain limit.

With the same two registrations, the list holds ModelA with ImplA and then ModelB with ImplB. The load loop takes both in that order. On workspace open every source is registered with ImplA and then ImplB, ModelA receives ImplA, and ModelB receives ImplB. The implementation goes to the domain model of its own pair and never to the other one, which is why the lookup of the domain model has to sit inside the loop with AddImplementationModule.

What a repeated registration means needs a decision. Always appending would be the simplest, but a caller that registers ModelA with ImplA and later ModelA with ImplC gets ImplC alone today, and that is a reasonable way to swap an implementation. So I look for an entry with the same DomainType first and only change its implemenType when one exists. The entry keeps its position, and a new one is added only for a domain type that is not known yet.

I considered a separate method for additional pairs, leaving the existing one to replace everything. That would keep the old result in every case, but it would also keep the trap: two independent parts of the program calling the existing method would still wipe each other out. The signature stays as it is, so the initialization code that registers its Module and SeabedImplModule types compiles unchanged, and with that one pair in the list it gets what it gets now.

There is one visible consequence for null arguments. Today a call with two nulls blanks the shared object and so acts as an accidental reset. With the list, a null domain type is matched like any other key, so such a call adds or updates an entry of its own and leaves the real pairs alone. Nothing in the method's summary offers null as a way to clear, so I accept that, but it follows directly from no longer letting one registration displace another.

Two pairs may name the same implementation type. Handing that type to the per-type RegisterModules twice for one source is risky: that overload probably keeps the instance the first time and treats the repeat as a type still to be resolved, which would make the module come back twice when the source's modules are enumerated. I therefore reduce the implementation types to distinct ones before registering them. For pairs ModelA with ImplX and ModelB with ImplX, a source is registered with ImplX once, while both domain models still receive it.

The case with no registration at all also deserves care. At present GetConfiguredDomainModelSection creates an object with unset types, so a source is still registered, with a null implementation type. An empty list would skip the registration altogether and leave the source without whatever the per-type overload records for it. DefaultIfEmpty on the distinct types yields exactly one null in that case, so the call that happens today happens again with the same argument. It is a small thing, but it keeps the promise about programs that register nothing.

The load path looks slightly different for an empty list. Today it passes the object with a null DomainType on to the loading methods; afterwards the loop body does not run. A null domain type most likely finds no module there and records nothing, since the workspace path already guards against a null model in the same way. The branch on NuSystem.State stays inside the loop, with its comment, because I have no reason to alter how either state loads a single entry.

GetDomainModelModules currently only forwards to GetConfiguredDomainModelSection. With the storage being a list, two accessors for one field are one too many, so I keep GetDomainModelModules and let it return a copy. The copy matters because walking the pairs calls into module lookup and domain models, and if any of that code registers a further pair, enumerating the live list would throw an InvalidOperationException. The copy is shallow, which is fine: the entries are only changed when their own domain type is registered again.

In the workspace handler I take the copy once, at the top, and use it both for the mapping of sources and for the attachment to domain models. Every source in that opening then sees the same pairs, and no implementation is given to a source without its domain model having been considered. A pair registered later is picked up by the next opening or by the next added source, which is the timing that the comment in RegisterDomainModelAndImplementation already describes.

Several comments become false with this and have to follow. The file header speaks of one statically registered pair, the field summary says only one domain type and one implementation type are known at a time, and the summary on the mapping overload describes one shared section. The public summary should also state the new rule, since a caller cannot guess whether a second call adds or replaces: different domain types are kept side by side, and the same domain type gets its implementation replaced.

Tests should pin four things. Two different pairs registered before Initialize lead to both domain models being loaded, each with its own implementation, and to both implementations for a source present at opening and for one added later. Registering ModelA twice leaves a single entry with the second implementation. Two pairs sharing an implementation return it once per source. A single pair behaves as before. Because the list is static and outlives an instance, such tests have to use distinct domain types or account for pairs left by earlier ones.

@@ -1,7 +1,7 @@
 /*
- * Loads a domain model module and attaches its implementation module to every data source of an
- * opened workspace, using one statically registered pair of a domain model type and an
- * implementation type. Initialize loads the domain model, subscribes to workspace open and close,
+ * Loads domain model modules and attaches their implementation modules to every data source of an
+ * opened workspace, using the statically registered pairs of a domain model type and an
+ * implementation type. Initialize loads the domain models, subscribes to workspace open and close,
  * and publishes this module and a transaction history service. Opening a workspace gives each
  * source a tracked object cache and records its implementation modules, either as resolved
  * instances or as types still to resolve. Source additions and removals keep these maps in step
@@ -26,12 +26,11 @@
         #region Data
 
         /// <summary>
-        /// Created lazily and shared by every instance and by the static registration method, so
-        /// only one domain type and one implementation type are known at a time. Every source
-        /// opened or added reads this same object, so a later registration changes what all of them
-        /// see.
-        /// </summary>
-        private static OdtDomainAndImplementationType m_ConfiguredDomainModels = null;
+        /// Shared by every instance and by the static registration method. Holds one pair per
+        /// domain type, in registration order. Every workspace opened and every source added reads
+        /// the pairs known at that moment, so a later registration applies from then on.
+        /// </summary>
+        private static readonly List<OdtDomainAndImplementationType> m_ConfiguredDomainModels = new List<OdtDomainAndImplementationType>();
 
         /// <summary>
         /// A list of all errors that occurred while loading/parsing the configuration data sources.
@@ -138,18 +137,24 @@
 
         /// <summary>
         /// Registers a domain model module and an implementation module dynamically at the hosting module. Once this method is called the module types will be
-        /// considered for use by the hosting module.
+        /// considered for use by the hosting module. Pairs with different domain types are kept side by side; registering a domain type again replaces
+        /// its implementation type.
         /// </summary>
         /// <param name="domainModelModuleType">The domain module type/implementation.</param>
         /// <param name="implementationModuleType">The implementation module type.</param>
         public static void RegisterDomainModelAndImplementation(Type domainModelModuleType, Type implementationModuleType)
         {
-            // Replaces both types on the shared section. When this runs before Initialize,
-            // Initialize loads the new domain type; a later call is seen by the next workspace
-            // opened and by sources added afterwards.
-            OdtDomainAndImplementationType configured = GetConfiguredDomainModelSection();
-            configured.DomainType = domainModelModuleType;
-            configured.implemenType = implementationModuleType; 
+            // When this runs before Initialize, Initialize loads the domain type; a later call is
+            // seen by the next workspace opened and by sources added afterwards.
+            OdtDomainAndImplementationType configured = m_ConfiguredDomainModels.Find(pair => pair.DomainType == domainModelModuleType);
+            if (configured == null)
+            {
+                configured = new OdtDomainAndImplementationType();
+                configured.DomainType = domainModelModuleType;
+                m_ConfiguredDomainModels.Add(configured);
+            }
+
+            configured.implemenType = implementationModuleType;
         }
 
         #endregion Static/Singleton Methods
@@ -158,29 +163,15 @@
 
         #region Private
 
-        /// <summary>
-        /// Gets the configured domain model section.
-        /// </summary>
-        /// <returns>The configured section.</returns>
-        static private OdtDomainAndImplementationType GetConfiguredDomainModelSection()
-        {
-            if (m_ConfiguredDomainModels == null)
-            {
-                m_ConfiguredDomainModels = new OdtDomainAndImplementationType();
-            }
-
-            return m_ConfiguredDomainModels;
-        }
-
         #region Initialize / Dispose
 
         /// <summary>
-        /// Gets the domain model modules that have been configured.
-        /// </summary>
-        /// <returns>The configured domain model modules.</returns>
-        private OdtDomainAndImplementationType GetDomainModelModules()
-        {
-            return GetConfiguredDomainModelSection();
+        /// Gets the domain model modules that have been configured, in registration order.
+        /// </summary>
+        /// <returns>A copy, so a registration made while it is walked does not disturb the walk.</returns>
+        private List<OdtDomainAndImplementationType> GetDomainModelModules()
+        {
+            return new List<OdtDomainAndImplementationType>(m_ConfiguredDomainModels);
         }
 
         /// <summary>
@@ -188,11 +179,11 @@
         /// </summary>
         private void LoadConfiguredFacadeModules()
         {
-             var mod = GetDomainModelModules();
-
-             // Both branches end in LoadLoadedConfiguredModules, because
-             // QueueLoadConfiguredModules also loads at once rather than enqueuing.
-             if (NuSystem.State == NuSystemState.Running)
+            foreach (OdtDomainAndImplementationType mod in GetDomainModelModules())
+            {
+                // Both branches end in LoadLoadedConfiguredModules, because
+                // QueueLoadConfiguredModules also loads at once rather than enqueuing.
+                if (NuSystem.State == NuSystemState.Running)
                 {
                     LoadConfiguredFacadeModules(mod);
                 }
@@ -200,6 +191,7 @@
                 {
                     QueueLoadConfiguredModules(mod);
                 }
+            }
             
         }
 
@@ -303,15 +295,27 @@
         #region Module Registration
 
         /// <summary>
-        /// Each source is registered with the implementation type of its mapped section. The
-        /// mapping built on workspace open holds the same shared section for every source.
-        /// </summary>
-        private void RegisterModules(IDictionary<OdtDataSource, OdtDomainAndImplementationType> moduleMapping)
-        {
-            foreach (KeyValuePair<OdtDataSource, OdtDomainAndImplementationType> pair in moduleMapping)
-            {
-                OdtDataSource ds = pair.Key;
-                    RegisterModules(ds,pair.Value.implemenType);
+        /// Each source is registered with the implementation types of all its mapped pairs. The
+        /// mapping built on workspace open holds the same pairs for every source.
+        /// </summary>
+        private void RegisterModules(IDictionary<OdtDataSource, List<OdtDomainAndImplementationType>> moduleMapping)
+        {
+            foreach (KeyValuePair<OdtDataSource, List<OdtDomainAndImplementationType>> mapping in moduleMapping)
+            {
+                RegisterModules(mapping.Key, mapping.Value);
+            }
+        }
+
+        /// <summary>
+        /// An implementation type shared by several pairs is registered once per source; a repeat
+        /// would be kept as pending and returned twice. Without any pair a null type is
+        /// registered, so the source still gets its entry.
+        /// </summary>
+        private void RegisterModules(OdtDataSource ds, List<OdtDomainAndImplementationType> configuredPairs)
+        {
+            foreach (Type moduleType in configuredPairs.Select(pair => pair.implemenType).Distinct().DefaultIfEmpty())
+            {
+                RegisterModules(ds, moduleType);
             }
         }
 
@@ -431,7 +435,9 @@
 
         private void DataManager_WorkspaceOpened(object sender, Infrastructure.Workspace.NuWorkspaceEventArgs e)
         {
-            Dictionary<OdtDataSource, OdtDomainAndImplementationType> epSources = new Dictionary<OdtDataSource, OdtDomainAndImplementationType>();
+            // Taken once, so all sources and domain models of this opening see the same pairs.
+            List<OdtDomainAndImplementationType> configuredPairs = GetDomainModelModules();
+            Dictionary<OdtDataSource, List<OdtDomainAndImplementationType>> epSources = new Dictionary<OdtDataSource, List<OdtDomainAndImplementationType>>();
 
             // Looked up once per open and used for every source's cache.
             IDomainObjectHost host = NuSystem.GetService<IDomainObjectHost>();
@@ -440,17 +446,20 @@
             // is visited once. A repeated key would make the Add below throw.
             foreach (OdtDataSource source in Enumerable.Union<INuDataSource>(e.DataSourceManager.Sources, new INuDataSource[] { e.Workspace.DefaultSource }).OfType<OdtDataSource>())
             {
-                epSources.Add(source, GetConfiguredDomainModelSection());
+                epSources.Add(source, configuredPairs);
                 // The cache is added for the source the loop is on.
                 host.Admin.AddFacadeCache(source, new TrackedDomainObjectCache());
             }
-            AbstractDomainModel odtmodel = null;
-            // Skipped if no domain type was registered or its module is not loaded.
-            odtmodel = GetDomainModel(GetConfiguredDomainModelSection().DomainType);
-            // The implementation type is attached to the domain model before sources are mapped to
-            // their implementation modules.
-            if (odtmodel != null)
-                odtmodel.AddImplementationModule(GetConfiguredDomainModelSection().implemenType);
+
+            // Each implementation type is attached to the domain model of its own pair before
+            // sources are mapped to their implementation modules.
+            foreach (OdtDomainAndImplementationType pair in configuredPairs)
+            {
+                // Skipped if the pair has no domain type or its module is not loaded.
+                AbstractDomainModel odtmodel = GetDomainModel(pair.DomainType);
+                if (odtmodel != null)
+                    odtmodel.AddImplementationModule(pair.implemenType);
+            }
 
             RegisterModules(epSources);
 
@@ -498,8 +507,8 @@
                 switch (e.Action)
                 {
                     case CollectionChangeAction.Add:
-                        // Uses the shared implementation type registered in this module.
-                        RegisterModules(source, GetConfiguredDomainModelSection().implemenType);
+                        // Uses the implementation types of all pairs registered in this module.
+                        RegisterModules(source, GetDomainModelModules());
 
                         if (this.SourcesCollectionChanged != null)
                             this.SourcesCollectionChanged(this, e);
